A lab assignment search takes only a production order, so once the rows are loaded there is no way to narrow them by material, description or status. Every view that wants this has to write its own comparison and notice for itself when a row's values change.

Let each result row take a filter text through a bindable FilterText property and report through a bindable, read-only IsFilterMatch whether it fits. Every word typed should be found, ignoring case, in the assignment ID, production order, material number, description or status. A blank filter fits every row. Existing properties and their notifications stay as they are.

The row class today is a plain holder of values. Its header says that Dapper fills it by matching columns to properties, and that each setter returns early on an equal value and otherwise stores it and raises NotifyPropertyChanged with the property's name. Nothing on the row answers the question a person has after a search, namely which of these rows concern the material or status they have in mind.

The need follows from how rows arrive. GetLabAssignmentSearchResults takes a single production order string and hands back an enumerable of these items, and the label manager awaits it with just that argument. Material number, description and status are therefore values the user receives but cannot search on. One production order can probably carry several assignments, so narrowing what is already loaded is useful and needs no second trip to the database.

I could widen the search itself with more parameters, but that means changing the data library and the stored procedure, and it would query again on each keystroke. I could also add a method that takes a text and returns a bool. That is smaller, but a view cannot bind to a method, and a view calling it would have to listen to every text property to know when its answer has gone stale. The class already exists to tell bound views about real changes, so a bindable input and a bindable answer suit it better.

So the row gets FilterText, written exactly like the other string properties, and IsFilterMatch, whose setter is private because only the row should decide it. IsFilterMatch starts as true, since a row without a filter fits. Its setter has the same equality check as the rest, so the notification is raised only when the answer flips. With a long list and a user typing letter by letter, most rows keep their answer between keystrokes, and their bound visibility is left alone.

The answer depends on more than the filter. If the status of a loaded row changes while a filter is active, the row may start or stop fitting. Each of the five setters whose value is searched therefore re-evaluates the match after its own notification. I put it after so that the existing notification comes first, just as today, and a listener reacting to IsFilterMatch sees the new column value already stored.

For the rule itself I split the text on whitespace and require every word to appear in at least one of the five values. Looking for the whole text in one column would be simpler, but it fails on the most natural input, a bit of the description together with a bit of the status, because those live in separate properties. Comparison is by ordinal, ignoring case: order and material numbers are codes, and culture rules have no business in them. The ID is searched as its decimal text, so a partial number works there as it does for the other codes.

The cylinder count stays out on purpose. It is a small number, and typing a digit to find an order or material would also bring in every row that happens to have that many cylinders. Since TotalCylinders takes no part in the answer, its setter needs no re-evaluation and keeps raising just its one notification. I say so in the comment on FilterText, because otherwise the omission looks like an oversight.

Take a row with ID 412, order "100234", material "55012", description "Gloss blue film", status "Released" and 6 cylinders. With the present lines a view holding the text "BLUE rel" has to compare it against each property itself, and a plain containment check of that whole text finds it in none of them. With the new lines, setting FilterText to "BLUE rel" finds "BLUE" in the description and "rel" in the status, so IsFilterMatch stays true and only FilterText is announced.

On the same row, "blue open" finds the first word but not the second, so IsFilterMatch becomes false and is announced once. If AssignmentStatus is then set to "Open", today's setter announces AssignmentStatus and nothing else; the new one announces AssignmentStatus and then IsFilterMatch, which is true again. Setting FilterText to "6" gives false, because none of the five searched values contains that digit even though the cylinder count is 6.

Blank input needs care. A null, empty or whitespace-only filter returns true before any splitting, so clearing the box brings every row back. A text property may hold null when its column was null, so the containment helper treats null as not containing the word instead of throwing. Extra spaces between words or at the ends vanish, because empty entries are dropped from the split.

Loading should be unaffected. While Dapper fills a row the filter is null, so each re-evaluation leaves at the first check, the answer stays true and IsFilterMatch raises nothing. Dapper matches by name, so a result column called FilterText would be written into the new property; the procedure probably has no such column, but that is worth checking. A caller should also hold on to the same row objects it sets the filter on, which means confirming that the returned enumerable is not produced afresh each time it is walked.

Tests should pin the row above: true with no filter, true for "BLUE rel", false for "blue open", true again after the status becomes "Open", and true for a filter of spaces. They should record the notifications too: IsFilterMatch is raised only when the value flips, after the notification of the column that caused it, and changing TotalCylinders raises only its own name. A row with a null description and an active filter should evaluate without throwing. The StringComparison and StringSplitOptions types call for the System namespace, and the header comment should mention the filter, since it now describes only part of what the class does.

@@ -4,7 +4,10 @@
  * GetLabAssignmentSearchResults, matching columns to properties by name. Each setter returns early
  * when the new value equals the stored one. Otherwise it stores the value and raises
  * NotifyPropertyChanged with the property's name, so bound views refresh only on real changes.
+ * A view can also narrow loaded rows: it sets FilterText on each row and binds to IsFilterMatch,
+ * which is re-evaluated whenever the filter or one of the searched values changes.
  */
+using System;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -29,6 +32,7 @@
                 // The name passed here must match the property name exactly, or bound views
                 // listening for "LabAssignmentID" will not refresh.
                 this.NotifyPropertyChanged("LabAssignmentID");
+                this.RefreshFilterMatch();
             }
         }
 
@@ -45,6 +49,7 @@
 
                 productionOrder = value;
                 this.NotifyPropertyChanged("ProductionOrder");
+                this.RefreshFilterMatch();
             }
         }
 
@@ -61,6 +66,7 @@
 
                 materialNumber = value;
                 this.NotifyPropertyChanged("MaterialNumber");
+                this.RefreshFilterMatch();
             }
         }
 
@@ -77,6 +83,7 @@
 
                 materialDescription = value;
                 this.NotifyPropertyChanged("MaterialDescription");
+                this.RefreshFilterMatch();
             }
         }
 
@@ -93,6 +100,7 @@
 
                 assignmentStatus = value;
                 this.NotifyPropertyChanged("AssignmentStatus");
+                this.RefreshFilterMatch();
             }
         }
 
@@ -115,5 +123,78 @@
                 this.NotifyPropertyChanged("TotalCylinders");
             }
         }
+
+        private string filterText;
+        /// <summary>
+        /// Words to look for in this row, separated by whitespace. The cylinder count is not
+        /// searched, as a short number would match it by accident.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+
+                filterText = value;
+                this.NotifyPropertyChanged("FilterText");
+                this.RefreshFilterMatch();
+            }
+        }
+
+        private bool isFilterMatch = true;
+        /// <summary>
+        /// True when every word of FilterText is found in this row, or when FilterText is blank.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return isFilterMatch; }
+            private set
+            {
+                if (isFilterMatch == value)
+                {
+                    return;
+                }
+
+                isFilterMatch = value;
+                this.NotifyPropertyChanged("IsFilterMatch");
+            }
+        }
+
+        private void RefreshFilterMatch()
+        {
+            this.IsFilterMatch = this.MatchesFilterText();
+        }
+
+        private bool MatchesFilterText()
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            foreach (string word in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(labAssignmentID.ToString(), word)
+                    && !ContainsWord(productionOrder, word)
+                    && !ContainsWord(materialNumber, word)
+                    && !ContainsWord(materialDescription, word)
+                    && !ContainsWord(assignmentStatus, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
